The MH10f device data fixes its A-Net port count at ten and builds one merger port per A-Net port during Init, but nothing afterwards confirms that the merger port list still matches that count. If Init runs twice, for example, the list simply grows and validation still passes. Code that wants the merger port for a given A-Net port also has to index the list by hand, with no range check. I want a checked way to get the merger port for an A-Net port number, and validation that rejects a merger port list whose size differs from the fixed port count.

Today `DTMh10fData.Init` sets `Standard.AnetPortCt.CurrentValue` to the literal 10. It then loops from 0 while `i` is below that port count, adding a `new MergerPortData(i)` to `Merger.PortList` each time. The comment there says the ports go in order with ids 0 to 9. `ValidateData` checks that the reported port count is still 10, again as a literal. It never looks at `Merger.PortList`.

So the number 10 is written in two unrelated places. The one structure that depends on it, the merger port list, is not covered by the validation that is meant to pin down this device's fixed layout.

The gap is real for at least one reason I can read from the code. Init appends to `Merger.PortList` and never clears it, so a second call to Init leaves twenty entries. Other code may also add or remove entries later. In either case the present `ValidateData` returns whatever `base.ValidateData()` returned, because none of its checks touch the list.

There is also an awkwardness for users of this class. The only way to reach the merger port that belongs to A-Net port 3 is to index `Merger.PortList[3]` directly. That works only because of the ordering promise in the Init comment, and nothing stops a caller from passing 10 or -1.

I want one named value for the port count that Init, ValidateData and the new lookup all share. A public `const int AnetPortCount = 10` on `DTMh10fData` does that, and other code can read the fixed layout without building an instance. Assigning it to `Standard.AnetPortCt.CurrentValue` works the same as the literal did. It is a constant expression of 10, so C# converts it implicitly even if `CurrentValue` turns out to be a narrower integer type such as byte. The comparison in ValidateData becomes `!= AnetPortCount`, which behaves identically for every value.

I leave the Init loop bound as `Standard.AnetPortCt.CurrentValue`. It was just set from the constant, so the loop still runs ten times, and keeping it avoids any mixed-type comparison in the loop header. The comment about ids 0 to 9 now reads 0 to `AnetPortCount - 1`. That is the same range, stated in terms of the shared value.

For validation, I add a check right after the existing port count check. It throws when `Merger.PortList.Count` differs from `AnetPortCount`. I place it there so the order stays meaningful. A device that reports the wrong port count still fails on the first check, with exactly the same item and message as before. Only a device whose count is right but whose list is wrong reaches the new check.

The exception needs a data item and a message. I could not find a dedicated string id for merger ports among those this class uses. The port list is also probably not a data item the exception constructor accepts. So I name `Standard.AnetPortCt` and reuse `STRING_ANET_PORT_CT_INVALID`, because the fault is that the port layout does not match the port count. Adding a new string table entry would mean editing code outside this class, and the existing message fits closely enough. The check follows the file's pattern: set `retVal` to false, then throw.

The lookup is a public `GetMergerPort(int anetPort)`. It throws `ArgumentOutOfRangeException` (from System, which the file already imports) when the number is below 0 or at or above `AnetPortCount`. Otherwise it returns `Merger.PortList[anetPort]`, cast to `MergerPortData`.

The cast is deliberate. If `PortList` is a generic list of `MergerPortData`, the cast is redundant but harmless. If it is a less specific collection, the cast is what makes the return type right. I bound the range by the constant rather than by the list's count. The A-Net port numbering is fixed by the device, so asking for port 10 is a caller error even if the list happened to be longer. If the list is shorter because Init has not run yet, indexing still fails with an out-of-range error from the list itself. That is acceptable for a lookup made before initialisation.

I considered validating each entry's id against its index, which would fully guarantee what the lookup relies on. But I don't know how `MergerPortData` exposes its id. The count check plus the fact that Init creates entries in order is the honest extent of what I can verify from here. I also considered looping in ValidateData to reject missing entries, but that drifts into generic null guarding rather than checking the device layout, so I leave it out.

I also update the comment at the top of ValidateData. It says any mismatch throws naming the item. It should now say that the merger port list check names the A-Net port count item, so nobody expects an exception that names the list itself. The comment in InitComplete still holds as it stands. The duplicated `SampleRateCapableFlags.SetAll(true)` there is unrelated to the port layout, so I leave it alone.

Two examples. With a freshly initialised instance, `AnetPortCt` is 10 and `PortList.Count` is 10. The present code passes the port count check and moves on. The new code passes that check and the new count check, then continues with the clock-master check exactly as before, so the result is unchanged. With Init called twice, `AnetPortCt` is still 10 but `PortList.Count` is 20. The present code passes all port-related validation. The new code throws `DeviceDataValidationException` naming `Standard.AnetPortCt` with the port count message. For the lookup, `GetMergerPort(3)` returns the entry built as `new MergerPortData(3)`, while `GetMergerPort(10)` and `GetMergerPort(-1)` throw `ArgumentOutOfRangeException` with parameter name "anetPort".

Nothing shown of the rest of the program changes behaviour. The factory still creates `new DTMh10fData()` through the unchanged parameterless constructor. `ThermalData` is untouched, so its use by the frame data and the network manager interface stays as it is. Instances whose list matches the count validate exactly as before, with the same return value and the same order of checks.

A test should pin down several things: that `AnetPortCount` is 10, and that a normally initialised instance validates. It should check that adding one extra `MergerPortData` to `Merger.PortList` makes ValidateData throw with `Standard.AnetPortCt` as the item, and that a wrong `AnetPortCt` still throws from the first check rather than the new one. It should also show that `GetMergerPort` returns the entry at indices 0 and 9 and throws for -1 and 10.

@@ -51,6 +51,12 @@
 
     public class DTMh10fData : DeviceData
     {
+        /// <summary>
+        /// Number of A-Net ports on an MH10f. Init sets Standard.AnetPortCt to this value and
+        /// creates one merger port per A-Net port; ValidateData checks both against it.
+        /// </summary>
+        public const int AnetPortCount = 10;
+
 		public DTMh10fData() : base()
 		{
 			// Marks the audio input and output entries in the base class's validDataChangedFlags
@@ -65,13 +71,14 @@
 
             Standard.TypeId.CurrentValue = DeviceTypeId.DEVICE_TYPE_MERGER_1;
             Standard.TypeDescription.CurrentValue = "MH10f";
-            Standard.AnetPortCt.CurrentValue = 10;
+            Standard.AnetPortCt.CurrentValue = AnetPortCount;
             // there are no audio channels on the DTM
 			
 
 			for (int i = 0; i < Standard.AnetPortCt.CurrentValue; i++)
 			{
-				// Ports are added in order with ids 0 to 9.
+				// Ports are added in order with ids 0 to AnetPortCount - 1, so a port's id is
+				// also its index in the list.
 				Merger.PortList.Add(new MergerPortData(i));
 			}
         }
@@ -87,15 +94,44 @@
 			Clock.SampleRateCapableFlags.SetAll(true);
 		}
 
+        /// <summary>
+        /// Returns the merger port that Init created for the given A-Net port number.
+        /// Valid numbers run from 0 to AnetPortCount - 1.
+        /// </summary>
+        public MergerPortData GetMergerPort(int anetPort)
+        {
+            if (anetPort < 0 || anetPort >= AnetPortCount)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    "anetPort",
+                    anetPort,
+                    "A-Net port number must be between 0 and " + (AnetPortCount - 1) + "."
+                );
+            }
+            return (MergerPortData)Merger.PortList[anetPort];
+        }
+
         public override bool ValidateData()
         {
             // The base result is returned unchanged when every check passes; any mismatch throws
-            // DeviceDataValidationException naming the item, and the first failing check ends
-            // validation.
+            // DeviceDataValidationException naming the item (the merger port list check names
+            // the A-Net port count item), and the first failing check ends validation.
             bool retVal = base.ValidateData();
 
             // DTM defaults are fixed to eliminate reliance on device messaging to get device capabilities
-            if (Standard.AnetPortCt.CurrentValue != 10)
+            if (Standard.AnetPortCt.CurrentValue != AnetPortCount)
+            {
+                retVal = false;
+                throw new DeviceDataValidationException
+                (
+                    Standard.AnetPortCt,
+                    StringTable.GetString(StringId.STRING_ANET_PORT_CT_INVALID)
+                );
+            }
+            // Init builds one merger port per A-Net port, so the list must still hold exactly
+            // AnetPortCount entries for the port layout to be consistent.
+            if (Merger.PortList.Count != AnetPortCount)
             {
                 retVal = false;
                 throw new DeviceDataValidationException
